The two public methods that turn the selected CMSGrid rows into record ID and out-of-service pairs each carry their own copy of the same selection handling: the empty check, the array sizing, the loop and the read-only wrapping. They differ only in how a row's value is worked out, and that difference is buried in the duplication. One copy even collects its results in cssPageAndKeysNumberDataToReturn, which says nothing about devices. Selection handling should exist once, with each method stating only its own value rule. Signatures, pair contents, selection order and the empty result must stay as they are for callers.

GetSelectedDeviceOutOfServiceValueFromCMSGrid and GetSelectedDeviceOutOfServiceDataFromCMSGrid do the same job around one differing step. Each tests whether SelectedRows.Count is above zero, allocates an int[][] of that length, walks the rows by index, stores a two-element array per row and wraps the result with Array.AsReadOnly, or hands back an empty read-only list. The only real difference is the second element: one method converts the "OutOfService" column with Convert.ToInt32, while the other passes four column values to ConvertDeviceBooleanValuesToBitwiseInt.

The cost is in maintenance. Any change to the shape of a pair, or to what an empty selection returns, has to be made twice, and nothing forces the two copies to agree. The array name in the first copy looks like a leftover from some other grid, probably because the loop was copied in. A reader has to compare both bodies closely to learn that only the value calculation differs.

I keep the first method's loop as the shared part, in a private method that takes the grid and a Converter<CMSGridRowData, int>. Each public method then becomes a single call that supplies its own rule. Having one public method call the other would not work, because the values come from different calculations and the loop would still need some way to choose between them. A boolean switch would offer that choice, but it would put both column rules inside the loop and grow with every further variant. Converter already lives in System, so no import is needed, and an anonymous delegate lets the four column reads and the comment about raw objects stay exactly where they are.

Take two selected rows, record 12 with true in "OutOfService" and then record 7 with false. Today the first method returns the pairs 12, 1 and 7, 0 in that order. With the shared loop the delegate yields 1 and then 0, the loop puts each record ID in front, and the same two pairs come back. With nothing selected, the count is zero today and the result is an empty List<int[]> wrapped as read-only; the shared method keeps that very branch, so both public methods still return an empty collection.

Odd column values keep their present treatment too. A null in "OutOfService" becomes 0 in the first method, since Convert.ToInt32 maps a null object to 0, whereas a DBNull makes it throw an InvalidCastException; both hold afterwards because the conversion is the same expression. The second method still passes its four objects on untouched, so null and type handling remains with the business-layer helper. One small ordering shift does exist there: RecordIDAsInt is now read before the column values instead of after them. That could matter only if reading a row had side effects, or if both steps failed on the same row and a different exception surfaced first. I expect plain property and column reads, so I accept it.

The public names, parameters and return types do not move, so existing calls compile as before. The header comment does need a touch: it speaks of the first and the second method, and a private method now sits between the two, so I make it say that it counts public methods. The remark about a boolean true becoming 1 moves along with the conversion it describes, because in the shared loop it would be wrong for the bitwise variant.

Tests should pin the pairs and their order for several selected rows through both public methods, plus the empty collection for no selection. For the second method, the expected value is best taken from calling ConvertDeviceBooleanValuesToBitwiseInt with the same four inputs, so that the test checks which column lands in which argument and does not restate the bit layout. How easily a CMSGrid can be given selected rows outside a page still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns the rows selected in a CMSGrid into a read-only list of two-element int arrays, each
- * holding the record ID and an out-of-service value, in selection order. The first method converts
+ * holding the record ID and an out-of-service value, in selection order. The first public method converts
  * the raw "OutOfService" column. The second passes four column values to the business-layer
  * helper, which combines them into one int. Both methods return an empty collection when nothing
  * is selected.
@@ -15,18 +15,28 @@
     {
         public static ReadOnlyCollection<int[]> GetSelectedDeviceOutOfServiceValueFromCMSGrid(CMSGrid cmsGrid)
         {
+            return GetRecordIDsAndValuesOfSelectedRows(cmsGrid, delegate(CMSGridRowData aRowData)
+                {
+                    // Convert.ToInt32 takes the column value as an object; a boolean true becomes
+                    // 1 and false becomes 0.
+                    return Convert.ToInt32(aRowData.GetValue("OutOfService"));
+                });
+        }
+
+        // Walks the selection once for both public methods; getOutOfServiceValue supplies the
+        // second element of each pair.
+        private static ReadOnlyCollection<int[]> GetRecordIDsAndValuesOfSelectedRows(CMSGrid cmsGrid, Converter<CMSGridRowData, int> getOutOfServiceValue)
+        {
             if (cmsGrid.SelectedRows.Count > 0)
             {
-                int[][] cssPageAndKeysNumberDataToReturn = new int[cmsGrid.SelectedRows.Count][];
+                int[][] recordIDsAndOOSValues = new int[cmsGrid.SelectedRows.Count][];
 
                 for (int i = 0; i < cmsGrid.SelectedRows.Count; i++)
                 {
                     CMSGridRowData aRowData = cmsGrid.SelectedRows[i];
-                    // Convert.ToInt32 takes the column value as an object; a boolean true becomes
-                    // 1 and false becomes 0.
-                    cssPageAndKeysNumberDataToReturn[i] = new int[] { aRowData.RecordIDAsInt, Convert.ToInt32(aRowData.GetValue("OutOfService")) };        //RecordID, OutOfService
+                    recordIDsAndOOSValues[i] = new int[] { aRowData.RecordIDAsInt, getOutOfServiceValue(aRowData) };        //RecordID, OutOfService
                 }
-                return Array.AsReadOnly(cssPageAndKeysNumberDataToReturn);
+                return Array.AsReadOnly(recordIDsAndOOSValues);
             }
             else
                 return new List<int[]>().AsReadOnly();
@@ -34,13 +44,8 @@
 
 		public static ReadOnlyCollection<int[]> GetSelectedDeviceOutOfServiceDataFromCMSGrid(CMSGrid cmsGrid)
 		{
-			if (cmsGrid.SelectedRows.Count > 0)
-			{
-				int[][] recordIDandOOSValueOfToggledDevices = new int[cmsGrid.SelectedRows.Count][];
-
-				for (int i = 0; i < cmsGrid.SelectedRows.Count; i++)
+			return GetRecordIDsAndValuesOfSelectedRows(cmsGrid, delegate(CMSGridRowData aRowData)
 				{
-					CMSGridRowData aRowData = cmsGrid.SelectedRows[i];
 					object out_of_service_flags = aRowData.GetValue("OutOfService");
 					object is_cbs_oos_flag = aRowData.GetValue("CloudBaseServerOutOfService");
 					object is_remote_cbs_oos_flag = aRowData.GetValue("DeviceOutOfService");
@@ -48,14 +53,8 @@
 
 					// The values are passed as raw objects, so their null and type handling
 					// belongs to the business-layer helper.
-					int out_of_service_value = Velrarix.CMS.Business.Common.ToggleOutOfServiceHelper.ConvertDeviceBooleanValuesToBitwiseInt(out_of_service_flags, is_cbs_oos_flag, is_remote_cbs_oos_flag, iman_device_type_value);
-
-					recordIDandOOSValueOfToggledDevices[i] = new int[] { aRowData.RecordIDAsInt, out_of_service_value };        //RecordID, OutOfService
-				}
-				return Array.AsReadOnly(recordIDandOOSValueOfToggledDevices);
-			}
-			else
-				return new List<int[]>().AsReadOnly();
+					return Velrarix.CMS.Business.Common.ToggleOutOfServiceHelper.ConvertDeviceBooleanValuesToBitwiseInt(out_of_service_flags, is_cbs_oos_flag, is_remote_cbs_oos_flag, iman_device_type_value);
+				});
 		}
 	}
 }
